Clean up how the debrief page sets itself up. Both constructors spell out the same five carousel tab titles, the same translucent black is written out for four separate backgrounds, and the frame request for the analyze preview appears twice with only the second differing. Since a tapped title selects a card by its position, tab lists that drift apart would send one variant of the page to the wrong card. Each of these should be stated in one place. This is a pure tidy-up: titles, tab order, colours, chosen frames and both public constructors must behave exactly as today.

The page has two ways in: the parameterless constructor for the live debrief, and the one taking a LoadedSessionModel and a SessionRecordingManager for the details view. Each opens by filling carouselTabs with an identical list of five SummaryResource titles, from SessionSummaryTabTitle to SessionChestCompressionFractionTabTitle, before calling InitializeComponent. Nothing ties the two lists together, so adding, renaming or reordering a tab means remembering to do it twice.

That repetition matters more than its size suggests, because the order carries meaning. The title command ends by assigning resolvedIndex to CarouselView.SelectedIndex, so the place of a title in the list decides which card appears. Today the compressions title is third in both lists, at index 2. If someone swapped two titles in only one constructor, the live and details pages would disagree about where the same tap leads, and the compiler would say nothing.

I want one private static method, CreateCarouselTabs, that builds the list, with both constructors assigning its result to the carouselTabs field. I keep the field assignment instead of going through a property, and I keep it ahead of InitializeComponent, so the titles are in place at the same moment as now. The method returns a new list on every call, which matches the present behaviour of one list per page. Its comment should record that order selects the card, since that is the fact a future editor needs.

There are other routes. A private constructor that both public ones chain to could absorb InitializeComponent and Title too, but the details constructor sets IsDetailsPage straight after InitializeComponent, and I would rather not shift property assignments around in a tidy-up. A field initializer would be shorter, yet it would run before the base constructor, which is earlier than the titles are read today. A static shared list is worse: the titles would be looked up once for the life of the process, so a language change could probably leave stale text behind.

The same kind of repetition sits in InitializeUI. ImageContainer, AnalyzeImageContainer, PreviewOverlay and AnalyzeOverlay each get their own Color.FromRgba(0f, 0f, 0f, 0.6f). The comment above them already describes them as one shade, black at 60% opacity, so a single local says the same thing in code. Color is a value type in Xamarin.Forms, so assigning one local four times gives each element the same colour as before with nothing shared between them. ProccessingOverlay uses a different, white colour at 0.7 and stays as it is.

In PreparePreviewImages, both branches of the conditional await GetVideoFrame on the same analyzeVideo, and only the argument to TimeSpan.FromSeconds differs. Choosing the second first and then making one request makes that obvious. With a TotalSessionDuration of 45000 the present lines take the first branch and ask for the frame at 10 seconds; the new lines compute 10 and ask for the same frame. With exactly 10000 the comparison is strict, so today the second branch asks for 1 second, and the new lines compute 1. The boundary must stay strict, so I keep the comparison untouched.

For that short case the method already fetches the 1-second frame for the highlight preview and then fetches it again for the analyze preview. Reusing the first result is tempting, but it would change how many times the extractor is called and make both previews depend on one image object, so I leave it alone. The condition is still read after the first await, which keeps the point at which viewModel is touched the same.

Callers need no attention: app start, camera setup and the welcome page use the parameterless constructor, the session feed passes two arguments, and both signatures stay. A test worth having would build both variants and check that CarouselTabs holds the same five titles in the same order. The frame choice deserves cases at 10000 and 10001, expecting 1 and 10 seconds, though that probably needs a stand-in for the extractor. The four backgrounds can be compared with black at 0.6 opacity.

@@ -155,11 +155,12 @@
         });
 
         /// <summary>
-        /// Live debrief for the session that was just recorded.
-        /// </summary>
-        public DebriefPage()
-        {
-            carouselTabs = new List<string>
+        /// Builds the tab titles used by both the live debrief and the details page. The order
+        /// matters: a tapped title selects the carousel card at the same index.
+        /// </summary>
+        private static IEnumerable<string> CreateCarouselTabs()
+        {
+            return new List<string>
             {
                 SummaryResource.SessionSummaryTabTitle,
                 SummaryResource.SessionInitialAssessmentTabTitle,
@@ -167,6 +168,14 @@
                 SummaryResource.SessionVentialtionsTabTitle,
                 SummaryResource.SessionChestCompressionFractionTabTitle
             };
+        }
+
+        /// <summary>
+        /// Live debrief for the session that was just recorded.
+        /// </summary>
+        public DebriefPage()
+        {
+            carouselTabs = CreateCarouselTabs();
             InitializeComponent();
             Title = SummaryResource.DebriefTitle;
             InitializeUI();
@@ -195,14 +204,7 @@
         /// </summary>
         public DebriefPage(LoadedSessionModel loadedSessionModel, SessionRecordingManager sessionData)
         {
-            carouselTabs = new List<string>
-            {
-                SummaryResource.SessionSummaryTabTitle,
-                SummaryResource.SessionInitialAssessmentTabTitle,
-                SummaryResource.SessionCompressionsTabTitle,
-                SummaryResource.SessionVentialtionsTabTitle,
-                SummaryResource.SessionChestCompressionFractionTabTitle
-            };
+            carouselTabs = CreateCarouselTabs();
             InitializeComponent();
             IsDetailsPage = true;
             // While the server still processes the session, both video taps return early.
@@ -278,10 +280,11 @@
         private void InitializeUI()
         {
             // Black at 60% opacity behind the preview images and their overlays.
-            ImageContainer.BackgroundColor = Color.FromRgba(0f, 0f, 0f, 0.6f);
-            AnalyzeImageContainer.BackgroundColor = Color.FromRgba(0f, 0f, 0f, 0.6f);
-            PreviewOverlay.BackgroundColor = Color.FromRgba(0f, 0f, 0f, 0.6f);
-            AnalyzeOverlay.BackgroundColor = Color.FromRgba(0f, 0f, 0f, 0.6f);
+            var previewBackground = Color.FromRgba(0f, 0f, 0f, 0.6f);
+            ImageContainer.BackgroundColor = previewBackground;
+            AnalyzeImageContainer.BackgroundColor = previewBackground;
+            PreviewOverlay.BackgroundColor = previewBackground;
+            AnalyzeOverlay.BackgroundColor = previewBackground;
             ProccessingOverlay.BackgroundColor = Color.FromRgba(255f, 255f, 255f, 0.7f);
 
             MenuManager.Current.CurrentDebriefTab = 0;
@@ -333,8 +336,8 @@
             // The frame at 1 second becomes the highlight preview.
             var image = await CrossMediaManager.Current.Extractor.GetVideoFrame(analyzeVideo, TimeSpan.FromSeconds(1));
             // try to extract 10 seconds frame if analyze session more then 10 seconds
-            var analyze = viewModel.SummaryQCPRStatistic.TotalSessionDuration > 10000 ? await CrossMediaManager.Current.Extractor.GetVideoFrame(analyzeVideo, TimeSpan.FromSeconds(10)) :
-                await CrossMediaManager.Current.Extractor.GetVideoFrame(analyzeVideo, TimeSpan.FromSeconds(1));
+            var analyzeFrameSecond = viewModel.SummaryQCPRStatistic.TotalSessionDuration > 10000 ? 10 : 1;
+            var analyze = await CrossMediaManager.Current.Extractor.GetVideoFrame(analyzeVideo, TimeSpan.FromSeconds(analyzeFrameSecond));
             // Both frames are converted to image sources and assigned directly to the two preview
             // images.
             var analyzeReviewImage = image.ToImageSource();
